The setup steps screen states the same facts about its step items several times over. The item view spells out its measurements once for the size it reports and again for its layout, with only a comment warning that the two must agree. The badge picks its colour twice, and the screen numbers its steps through a hand-maintained counter that each branch has to advance correctly. Each of these should be settled in one place, so that adding a step or changing a spacing cannot leave items overlapping or misnumbered. What the user sees must stay exactly as it is.

The item view has two members that describe the same geometry. The `fittingSize` property adds up 24, 6 and 270 for the width, and the wrapped title height, 8, the wrapped subtitle height and 4 for the height. `layoutSubviews` then places the badge and both labels with its own copies of 24, 6, 270 and 8. The doc comment admits the weakness: the two must match, or the stacked items overlap or leave gaps. Nothing but that sentence keeps them together.

The badge has a smaller form of the same problem. One long initializer tests `highlight` twice, once for the text colour and once for the background, and it names both candidate colours in each test. The background is always a tint of the text colour, but a reader has to compare the two halves to see that. Someone who changes the orange in one half and misses the other gets a badge whose number and circle no longer belong together.

In `setupSubviews` the step number is a local `no` that starts at 1 and goes up by hand after a step that is followed by another. The last step in a branch skips the increment, and a comment has to explain why. Adding a step after the Android one, for instance, means remembering to put an increment above it, and forgetting that gives two items the same badge. The number is really just the item's position in `itemViews`, so the counter carries information the list already holds.

For the measurements I want named constants in the item view, read by both members. They should hold the unscaled integers, with `Units.s` still applied where each value is used. Caching scaled values in fields would be the obvious alternative, but the scale can probably change while the screen is alive, and a field filled in the constructor would then go stale. Keeping the constants as `int` also means `Units.s` receives the same kind of argument as the literals give it today, so no conversion changes.

I considered going further and having `fittingSize` read the edges of the laid-out labels. That reverses the dependency: the size is most likely wanted before the item has been laid out, so it has to be computable from the text alone. Sharing the numbers is enough. The bottom padding of 4 stays a literal, because only the reported height uses it and a name would remove no repetition.

For the steps, a private helper on the view controller can create the item, number it from `itemViews.Count + 1`, append it and add it to `view`. That also makes the separate loop over the items unnecessary. The items still enter the view in list order and before the button, so the subview order is unchanged. The helper highlights by default, since only the optional step does not, and that call says so explicitly. The localized strings stay as literals at the call sites, so each step still reads as a title and an explanation.

Take a user with a three-code carrier whose phone is not Android. Today the counter gives 1 to the codes step, moves to 2 for Live Voicemail and to 3 for the optional step. With the list as the source, the count is 0, 1 and 2 as each item is created, so the badges are again 1, 2 and 3. An Android user without such a carrier gets a single item numbered 1 either way. This relies on the list being empty when setup starts, which holds as long as setup runs once per screen, as it presumably does.

For the geometry, suppose a scale of 1, a title 16 high and a subtitle 30 high. The reported size is 300 by 58 now, from 24 + 6 + 270 and 16 + 8 + 30 + 4. The layout puts the subtitle at 24 and ends it at 54, which leaves the 4 of padding. The constants give the same sums. The corner radius becomes half the badge side, 24 / 2, which is still 12. That is integer division, so an odd side would round down, but the present value divides evenly.

The public surface should not move. The program registers `AdditionalSetupItemView` by its type and by its full name in its binding metadata, so the class name stays, and so do its public fields, its constructor and `fittingSize`. The constants and the helper are private. The comment demanding that the two members match has to change, because the shared constants now provide that.

A test worth having would build the screen for each combination of the two user flags and check the `no` and `highlight` values in order: 1, 2, 3 with only the last not highlighted for the longest list, and 1, 2 both highlighted for a three-code Android user. A second would lay out an item with a wrapping title and check that the subtitle's bottom edge plus the scaled 4 equals the reported height, allowing for floating-point tolerance.

@@ -30,6 +30,13 @@
     public readonly Label titleLabel;
     public readonly Label subtitleLabel;
 
+    // Unscaled metrics shared by fittingSize and layoutSubviews. They go through Units.s at each
+    // use, so they follow the current scale.
+    private const int badgeSide = 24;
+    private const int badgeGap = 6;
+    private const int textColumnWidth = 270;
+    private const int textGap = 8;
+
     public AdditionalSetupItemView(int no, bool highlight, string title, string subtitle)
     {
         this.no = no;
@@ -40,7 +47,8 @@
         // The badge shows the step number. Highlighted steps use the accent color for the text and
         // a 15% tint of it for the background, while other steps use the subtle theme color with a
         // 12% background.
-        badgeLabel = new Label { text = $"{no}", pen = new Pen(font: FontDaltalia.book(14 * Units.S), color: highlight ? ColorAcheron.rgb(0xFF9500) : Theme.textSubtle, alignment: Alignment.center), backgroundColor = highlight ? ColorAcheron.alpha(ColorAcheron.rgb(0xFF9500), 0.15) : ColorAcheron.alpha(Theme.textSubtle, 0.12) };
+        var badgeColor = highlight ? ColorAcheron.rgb(0xFF9500) : Theme.textSubtle;
+        badgeLabel = new Label { text = $"{no}", pen = new Pen(font: FontDaltalia.book(14 * Units.S), color: badgeColor, alignment: Alignment.center), backgroundColor = ColorAcheron.alpha(badgeColor, highlight ? 0.15 : 0.12) };
         addSubview(badgeLabel);
 
         titleLabel = new Label { text = title, pen = new Pen(FontDaltalia.medium(13 * Units.S), Theme.textBold, Alignment.natural), numberOfLines = 0 };
@@ -54,21 +62,23 @@
     /// <summary>
     /// Width is the badge (24) plus the gap (6) plus the text column (270), all scaled. Height adds
     /// the wrapped title and subtitle heights at the 270 width, the 8 gap between them and 4 of
-    /// bottom padding. It must match the spacing in layoutSubviews, or the stacked items overlap or
-    /// leave gaps.
+    /// bottom padding. The spacing comes from the same constants that layoutSubviews uses, so the
+    /// stacked items neither overlap nor leave gaps.
     /// </summary>
-    public Windows.Foundation.Size fittingSize => new Windows.Foundation.Size(Units.s(24) + Units.s(6) + Units.s(270), titleLabel.textHeight(Units.s(270)) + Units.s(8) + subtitleLabel.textHeight(Units.s(270)) + Units.s(4));
+    public Windows.Foundation.Size fittingSize => new Windows.Foundation.Size(Units.s(badgeSide) + Units.s(badgeGap) + Units.s(textColumnWidth), titleLabel.textHeight(Units.s(textColumnWidth)) + Units.s(textGap) + subtitleLabel.textHeight(Units.s(textColumnWidth)) + Units.s(4));
 
     public override void layoutSubviews()
     {
-        badgeLabel.topLeft(0, 0, Units.s(24), Units.s(24));
-        // A radius of half the 24 side makes the badge a circle.
-        badgeLabel.cornerRadius = Units.s(12);
+        badgeLabel.topLeft(0, 0, Units.s(badgeSide), Units.s(badgeSide));
+        // A radius of half the side makes the badge a circle.
+        badgeLabel.cornerRadius = Units.s(badgeSide / 2);
 
-        // The text column starts 6 after the badge. The subtitle is placed below the measured
+        // The text column starts one gap after the badge. The subtitle is placed below the measured
         // title height, so a title that wraps onto several lines pushes it down.
-        titleLabel.topLeft(badgeLabel.trailingEdge + Units.s(6), 0, Units.s(270), titleLabel.textHeight(Units.s(270)));
-        subtitleLabel.topLeft(badgeLabel.trailingEdge + Units.s(6), titleLabel.bottomEdge + Units.s(8), Units.s(270), subtitleLabel.textHeight(Units.s(270)));
+        var textLeft = badgeLabel.trailingEdge + Units.s(badgeGap);
+        var columnWidth = Units.s(textColumnWidth);
+        titleLabel.topLeft(textLeft, 0, columnWidth, titleLabel.textHeight(columnWidth));
+        subtitleLabel.topLeft(textLeft, titleLabel.bottomEdge + Units.s(textGap), columnWidth, subtitleLabel.textHeight(columnWidth));
     }
 }
 
@@ -97,38 +107,37 @@
         subtitleLabel.text = "Complete these steps to get call answering working properly".localized;
         view.addSubview(subtitleLabel);
 
-        // Holds the next badge number and is incremented after each step that is followed by
-        // another. For example, a three-code carrier on the non-Android path gives badges 1, 2 and
-        // 3, and on Android gives 1 and 2.
-        int no = 1;
         if (Observers.user.hasThreeCodeCarrier)
         {
-            itemViews.Add(new AdditionalSetupItemView(no, true, "Make sure you dialed all 3 codes that just appeared".localized, "If not: Turn off call answering → Retry".localized));
-            no++;
+            addStep("Make sure you dialed all 3 codes that just appeared".localized, "If not: Turn off call answering → Retry".localized);
         }
 
         // One of the two branches always adds at least one item, so itemViews is never empty after
         // setup; layoutSubviews depends on this when it reads itemViews[^1].
         if (Observers.user.phoneIsAndroid)
         {
-            itemViews.Add(new AdditionalSetupItemView(no, true, "Turn Off Call Screening".localized, "Some phones screen calls or send them to voicemail before Daltalia gets a chance to answer. In the Phone app's settings, turn off any call screening or automatic answering.".localized));
+            addStep("Turn Off Call Screening".localized, "Some phones screen calls or send them to voicemail before Daltalia gets a chance to answer. In the Phone app's settings, turn off any call screening or automatic answering.".localized);
         }
         else
         {
-            itemViews.Add(new AdditionalSetupItemView(no, true, "Turn off Live Voicemail".localized, "Settings → Phone → Live Voicemail → Off".localized));
-            no++;
-
-            // The optional step is not highlighted, and it is the last item, so no increment
-            // follows it.
-            itemViews.Add(new AdditionalSetupItemView(no, false, "Silence Unknown Callers (Optional)".localized, "Let Daltalia automatically answer unknown numbers without ringing you".localized));
+            addStep("Turn off Live Voicemail".localized, "Settings → Phone → Live Voicemail → Off".localized);
+            // The optional step is not highlighted.
+            addStep("Silence Unknown Callers (Optional)".localized, "Let Daltalia automatically answer unknown numbers without ringing you".localized, highlight: false);
         }
-
-        foreach (var itemView in itemViews)
-            view.addSubview(itemView);
 
         gotItButton.title = "Got It".localized;
         view.addSubview(gotItButton);
         gotItButton.addAction(() => dismiss());
+    }
+
+    /// <summary>
+    /// Appends one step to the screen. Its badge number is its position in itemViews, from 1.
+    /// </summary>
+    private void addStep(string title, string subtitle, bool highlight = true)
+    {
+        var itemView = new AdditionalSetupItemView(itemViews.Count + 1, highlight, title, subtitle);
+        itemViews.Add(itemView);
+        view.addSubview(itemView);
     }
 
     public override void colorSubviews()
